The print client trusts a cached TCP connection for as long as `TcpClient.Connected` says so. That flag stays true after the print server restarts or closes the socket. The next print then goes into a dead connection. Either the write throws and the packet is lost, or the read comes back empty and the call returns false while the dead connection is kept for later sends.

A connection the server has closed should be noticed and replaced before a packet is sent. A packet whose write fails on such a connection should go out on a fresh one.

Today `SendAsync` decides whether to connect from `IsConnected` alone, and that is `_client != null && _client.Connected`. The trouble is what `Connected` means. It reports the state as of the last socket operation, not the state of the peer. After the print server exits or restarts, the client side receives a FIN or a reset, but nothing reads it. `Connected` stays true until some later operation fails. The client therefore keeps handing the old `_stream` to the next send.

What happens next depends on timing, and none of the outcomes is good. If the reset has already arrived, `WriteAsync` throws an `IOException`. That propagates straight to the caller, and the print is lost even though the server may be back up and reachable. If only the FIN has arrived, the write usually succeeds into the local buffer. `ReadAsync` then returns 0 bytes, `response` becomes an empty string, `IndexOf("ok")` gives -1, and the call returns false. The connection is not dropped in that branch, so the next send repeats the same dance on the same dead socket.

Here is a concrete case under the present lines. The client connects at t=0 and prints fine. The server restarts at t=30, and the next print comes at t=60. `IsConnected` is true, so there is no reconnect. The write goes into the old socket and the read returns 0, so `SendAsync` returns false. A print at t=61 still sees `IsConnected` true and writes again. This time the write most likely hits the reset and throws. Only after that does `Connected` turn false, so that a third call reconnects. Two prints fail while a healthy server sits on the port.

The fix I want has three pieces, all aimed at that single failure. First, a cached connection is probed before it is trusted. Second, a write that fails on a stale connection is retried once on a fresh connection. Third, a read that returns 0 bytes is treated as the server closing the connection, so the connection is dropped.

For the probe, I use `Socket.Poll(0, SelectMode.SelectRead)` on `_client.Client` together with `Available == 0`. The two together mean the socket is readable with nothing to read. That happens only when the peer has closed or reset the connection. The probe costs nothing and does not block with a zero timeout. If `Poll` throws `SocketException` or `ObjectDisposedException`, I count the socket as closed too. I considered making `IsConnected` itself do the probe, but it is public and other code may read it cheaply and often. Changing what a property returns is a quieter behaviour change than I want. So the probe lives in a private helper, and only the connect path calls it.

The connect-on-demand block in `SendAsync` moves into a private `EnsureConnectedAsync`. The send path now needs it twice: once before the first write and once before the retry. Its behaviour for a missing connection is exactly today's. The same 5-second throttle against `_datetimeLastTryConnect` applies. The same `ConnectWithTimeoutAsync(timeoutMs)` runs, and the same two "Нет соединения" messages are thrown. The only new step comes first: if `IsConnected` is true but the probe says the server closed the socket, it calls `Disconnect()`, after which `IsConnected` is false and the usual path runs. `ConnectWithTimeoutAsync` already calls `Disconnect()` before creating a client, so nothing leaks on that path either.

For the write, the two `await`s move into a small `WriteAsync(byte[])` so they can be repeated without copying. The serialized `data` is computed once and reused, so the bytes on the wire are identical on both attempts. The protocol stays one raw JSON write per message, with no prefix or delimiter. The catch uses a filter for `IOException` and `ObjectDisposedException` only. Those are what a `NetworkStream` raises on a reset or closed socket. Anything else still propagates as today.

On such a failure, the client drops the connection, ensures a new one and writes again. If that second write fails as well, it drops the connection once more and rethrows, so the caller still sees a write error as an exception. I retry exactly once. A loop would just hammer a server that is really gone, and the throttle is the existing answer to that.

Retrying only on a failed write, and not after a failed or empty read, is deliberate. When the write itself throws, the server process has almost certainly not received the packet, so sending it again should not print twice. That is probably true for the resets a restarted server produces, though not strictly guaranteed by TCP. When the write succeeds and the reply is missing, the server may well have printed and then closed. Resending there could duplicate a receipt. So the 0-byte read only drops the connection and returns false, as the caller already expects for a missing reply.

The throttle deserves a thought in the retry path. `_datetimeLastTryConnect` is stamped on every attempt, including successful ones. If a connection was made less than 5 seconds before the server dropped it, the retry's `EnsureConnectedAsync` throws the "Нет соединения" `ExceptionProcessed` instead of reconnecting. I keep it that way. The header promises at most one connection attempt every 5 seconds, and bypassing it for this one case would let a flapping server trigger back-to-back attempts. In the common case, a connection made minutes earlier, the retry proceeds immediately.

Under the new lines, the earlier example plays out differently. At t=60, `IsConnected` is true, but `Poll` reports readable with `Available` at 0, so the stale connection is disconnected. The last attempt was 60 seconds ago, which is more than 5, so `ConnectWithTimeoutAsync` opens a fresh connection. The packet is written once, and a reply containing "ok" makes `SendAsync` return true. If instead the reset sneaks in between the probe and the write, the write throws `IOException`. The same single retry then reconnects and writes the same bytes.

Several comments become false and need mending. The file header should say that a connection closed by the server is detected and replaced, and that a failed write is retried once. The comment in the catch block says only a reply timeout returns false and that write errors propagate. After this work, an empty read also returns false, and a write error propagates only when the retry fails too. The throttle comment moves with the code into `EnsureConnectedAsync`, unchanged. I also add `using System.IO;` for `IOException`.

The other behaviours stay as they are: the reply timeout path, the "ok" test, the 1256-byte buffer, the messages and the default `timeoutMs` of 100. A test should pin down four things against a local listener. First, it accepts, serves one "ok", then closes its side, and a second `SendAsync` more than 5 seconds after the connect returns true over a new accepted connection. Second, a listener that accepts and closes without replying makes `SendAsync` return false and leaves `IsConnected` false. Third, a write failure on the retry surfaces as an exception with `IsConnected` false. Fourth, a connection younger than 5 seconds that the server drops yields the throttle's `ExceptionProcessed` and not a silent reconnect.

@@ -3,9 +3,12 @@
  * reads from `ServerStateStorage`. `SendAsync` connects on demand, writes the packet and waits
  * briefly for one reply. It counts any reply containing "ok" as success. Connection attempts are
  * limited to one every 5 seconds. A reply timeout drops the connection so the next send starts on
- * a fresh one.
+ * a fresh one. A cached connection that the server has already closed is noticed before writing
+ * and replaced; a write that fails on a stale connection is sent once more on a fresh one, and a
+ * reply of zero bytes (server closed the socket) drops the connection as well.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
@@ -20,6 +23,22 @@
         private NetworkStream _stream;
 
         public bool IsConnected => _client != null && _client.Connected;
+
+        /// <summary>
+        /// Checks whether the server has closed the cached connection. A socket that is readable
+        /// with nothing to read has received the server's FIN or a reset.
+        /// </summary>
+        bool IsClosedByServer()
+        {
+            try
+            {
+                var socket = _client?.Client;
+                if (socket == null) return true;
+                return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+            }
+            catch (SocketException) { return true; }
+            catch (ObjectDisposedException) { return true; }
+        }
         async Task ConnectAsync()
         {
             var state = ServerStateStorage.Read();
@@ -60,28 +79,57 @@
             _stream = _client.GetStream();
         }
 
+        /// <summary>
+        /// Makes sure a live connection is available, replacing one the server has closed.
+        /// </summary>
+        async Task EnsureConnectedAsync(int timeoutMs)
+        {
+            // TcpClient keeps reporting Connected after the server goes away until an operation
+            // fails, so a cached connection is probed before it is trusted.
+            if (IsConnected && IsClosedByServer())
+                Disconnect();
+            if (IsConnected) return;
+
+            // Throttle: if the last attempt was within 5 seconds, the call throws at once
+            // without touching the network. For example, a failure at t=0 makes calls at t=3 s
+            // throw, while a call at t=6 s tries again.
+            if ((DateTime.Now - _datetimeLastTryConnect).TotalSeconds > 5)
+                await ConnectWithTimeoutAsync(timeoutMs);
+            else
+                throw new ExceptionProcessed("Нет соединения c сервером печати. Проверьте, запущен ли ObveTo или обновите его до последней версии.");
+            if (!IsConnected) throw new ExceptionProcessed("Нет соединения c сервером печати. Проверьте, запущен ли ObveTo или обновите его до последней версии.");
+        }
+
         public async Task<bool> SendAsync(MessagePacket packet, int timeoutMs = 100)
         {
-            if (!IsConnected)
-            {
-                // Throttle: if the last attempt was within 5 seconds, the call throws at once
-                // without touching the network. For example, a failure at t=0 makes calls at t=3 s
-                // throw, while a call at t=6 s tries again.
-                if ((DateTime.Now - _datetimeLastTryConnect).TotalSeconds > 5)
-                    await ConnectWithTimeoutAsync(timeoutMs);
-                else
-                    throw new ExceptionProcessed("Нет соединения c сервером печати. Проверьте, запущен ли ObveTo или обновите его до последней версии.");
-                if (!IsConnected) throw new ExceptionProcessed("Нет соединения c сервером печати. Проверьте, запущен ли ObveTo или обновите его до последней версии.");
-            }
-
+            await EnsureConnectedAsync(timeoutMs);
 
             // The JSON is written with no length prefix or delimiter, so the server must take one
             // write as one message.
             var json = JsonConvert.SerializeObject(packet);
             var data = Encoding.UTF8.GetBytes(json);
 
-            await _stream.WriteAsync(data, 0, data.Length);
-            await _stream.FlushAsync();
+            try
+            {
+                await WriteAsync(data);
+            }
+            catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
+            {
+                // The connection died between the probe and the write. The write itself failed,
+                // so the same bytes are sent once more on a fresh connection; the throttle still
+                // applies to that reconnect.
+                Disconnect();
+                await EnsureConnectedAsync(timeoutMs);
+                try
+                {
+                    await WriteAsync(data);
+                }
+                catch (Exception retryEx) when (retryEx is IOException || retryEx is ObjectDisposedException)
+                {
+                    Disconnect();
+                    throw;
+                }
+            }
 
             // A single read of up to 1256 bytes is taken as the whole reply.
             var buffer = new byte[1256];
@@ -95,6 +143,13 @@
                     if (await Task.WhenAny(readTask, Task.Delay(System.Threading.Timeout.Infinite, cts.Token)) != readTask)
                         throw new OperationCanceledException(cts.Token);
                     var read = await readTask;
+                    if (read == 0)
+                    {
+                        // Zero bytes means the server closed the connection without replying. The
+                        // packet is not resent, since the server may already have printed it.
+                        Disconnect();
+                        return false;
+                    }
                     var response = Encoding.UTF8.GetString(buffer, 0, read);
 
                     // Наличие подстроки "ok" (без учета регистра)
@@ -104,11 +159,18 @@
                 {
                     // Таймаут: соединение закрывается, чтобы запоздавший ответ не достался следующей отправке
                     Disconnect();
-                    // Only a reply timeout returns false. Connect and write errors propagate as
-                    // exceptions.
+                    // A reply timeout, like a connection closed without a reply, returns false.
+                    // Connect errors and a write that fails again on the fresh connection
+                    // propagate as exceptions.
                     return false;
                 }
             }
+        }
+
+        async Task WriteAsync(byte[] data)
+        {
+            await _stream.WriteAsync(data, 0, data.Length);
+            await _stream.FlushAsync();
         }
 
         /// <summary>
